When a building is added to the volume store again before its earlier calculation has finished, the two calculations race and whichever ends last decides the cached value. A slow calculation for old geometry can overwrite the volume of the new geometry, or remove the entry altogether, and the wrong figure then stays. The same happens when an id is removed and re-added while work is still running.

The cached volume should always come from the most recent add. Superseded calculations should change nothing and should not start on buildings they no longer own. Each add should also walk the given sequence only once.

The store marks every id it receives as pending with a null entry, then works out the volumes on a worker task. The guard against interference is a key check: before reading the volume, and again under the lock before writing, the worker asks whether the id is still in the dictionary. That answers whether the object was deleted, but not whether the entry still belongs to the call that is about to write it.

Presence is too weak a test as soon as one id goes through Add twice. Both calls leave the same key with the same null, so the entry carries nothing that tells one from the other. The volume is read outside the lock because it can be slow, which is right, but it also means that the order in which calls finish need not match the order in which they began. Remove followed by a fresh Add has the same hole: the key vanishes and returns, and an old worker that wakes up afterwards finds it present and writes.

Take a building whose first Add will yield 300, and suppose its geometry is changed and it is added again with a volume of 450. If the second call finishes first, the present lines store 450, and then the first worker finds the key, passes the check and stores 300. The cache now describes a shape that no longer exists, and nothing corrects it until the building is added again or removed.

The null case is worse. If the first calculation returns null while the second is still running, the present code removes the entry. The second worker then arrives with 450, finds no key and discards a good result. If the second had already stored 450, the late null removes it. Either way a building with a valid volume ends up with no entry, and the settings view model, which looks volumes up by id, gets null for it.

What is missing is ownership, so I want each Add to take a number and each id to remember the number of the last Add that claimed it. A worker carries its number along and may write or remove only while the id still holds that number. In the example the first call holds 1 and the second holds 2. When the first finishes late with 300, it compares 1 with 2 and leaves the entry alone, so 450 stays. A late null from the first call is ignored for the same reason.

I considered keeping the number beside the volume in the dictionary itself, but Volumes is public and its value type is a nullable double that the view model reads directly, so the shape has to stay. A cancellation token per Add is another option. It fits poorly, since two batches may overlap in only some of their ids, and cancelling the older batch would also throw away the buildings that only it contains. Holding the lock while the volume is read would serialise the work, but it would block Remove and Clear behind a slow calculation, which the current comment deliberately avoids.

The numbers live in an ordinary dictionary that is touched only under the existing lock, and the counter is advanced under that lock too, so marking a batch pending and claiming its ids is one step. The counter is a long and is never reset, not even by Clear. That matters: if numbering restarted, an old worker from before a Clear could hold a number that a later Add was given again, and the race would be back.

Every path that drops an entry must drop its number as well, so that the second dictionary does not outgrow the first. That covers Remove, Clear and the null result. I keep the number after a successful write rather than discarding it at that point. If a batch happens to contain the same id twice, the later element still overwrites the earlier one, as it does now. I also keep the key check next to the number check, because the dictionary is exposed and an entry could be taken out of it directly.

The ownership question is asked twice, as the key question is today: once before the volume is read and once under the lock before storing. The first is a saving, and it now also spares an overtaken batch from calculating buildings that a newer one has claimed. The second is the one correctness depends on. It calls the same helper while already holding the lock, which is safe because a C# lock can be re-entered by the thread that owns it.

Add also walks its argument twice at the moment, once to mark ids and once inside the worker to build an array. With a lazy sequence those passes could yield different buildings, and ids met only in the second pass would never have been claimed. I take one array up front and use it for both steps. The walk then happens wholly on the calling thread, where the ids are already gathered today.

The returned flag is a separate matter and I leave its meaning alone: it reports whether other modifications were running, as the summary says. In the overtaking example the first call is the last to finish, so it is probably the one that returns true, and the view model goes on from there. That is fine once the entry it then reads holds 450 rather than 300. The summary should still state which call decides the volume, since callers can rely on that from now on, and the header comment should mention re-adding as well as removal.

A test should use fake buildings whose Volume blocks until released. Start an Add for an id, start a second Add for the same id with another fake, let the second finish with 450, then release the first with 300 and expect 450. The same arrangement with null from the first should still give 450. Two more cases are worth pinning down: Remove and then Add while the first is blocked, and a batch of two in which the second building is claimed by a newer Add while the first is blocked, where the old fake's Volume must never be read. An ordinary single Add should still end with its volume stored, or with no entry when the volume is null.

@@ -1,7 +1,8 @@
 /*
  * Caches building volumes keyed by object id, computing them off the UI thread. Add first marks
  * each id as pending with a null entry, then computes volumes on a worker task; Remove and Clear
- * drop entries under the same lock, so a volume that finishes after its id was removed is not
+ * drop entries under the same lock. Each Add also takes a request number and every id remembers
+ * the latest one, so a volume that finishes after its id was removed or added again is not
  * written back. A shared counter tracks overlapping Add and Remove calls.
  */
 using Rhino.Geometry.Collections;
@@ -25,50 +26,79 @@
   /// <summary>
   /// Returns true only if the modification counter is zero after this call's own decrement, meaning
   /// no other Add or Remove was running at that moment.
+  /// When an id is added again before an earlier call has finished with it, only the latest call
+  /// decides its volume; the earlier result is ignored.
   /// </summary>
   public async Task<bool> Add(IEnumerable<IUmiBuilding> buildings)
   {
     try
     {
       Interlocked.Increment(ref this.currentlyModifying);
-      this.SetPending(buildings.Select(o => o.Id));
-      await Task.Run(() => UpdateVolumes(buildings.ToArray()));
+      var batch   = buildings.ToArray();
+      var request = this.SetPending(batch.Select(o => o.Id));
+      await Task.Run(() => UpdateVolumes(batch, request));
     }
     finally { Interlocked.Decrement(ref this.currentlyModifying); }
 
     return this.currentlyModifying == 0;
   }
 
-  private void SetPending(IEnumerable<Guid> ids)
+  /// <summary>
+  /// Marks the ids as pending and returns the request number that now owns them.
+  /// </summary>
+  private long SetPending(IEnumerable<Guid> ids)
   {
     lock (this.updateLock)
     {
+      var request = ++this.lastRequest;
       foreach (var id in ids)
       {
-        this.Volumes[id] = null;
+        this.Volumes[id]  = null;
+        this.requests[id] = request;
       }
+
+      return request;
     }
   }
 
-  private void UpdateVolumes(IEnumerable<IUmiBuilding> buildings)
+  private void UpdateVolumes(IEnumerable<IUmiBuilding> buildings, long request)
   {
     foreach (var building in buildings) {
-      // It's possible the object was deleted since it was last sent to the output conduit.
-      if (this.Volumes.ContainsKey(building.Id)) {
-        // Read outside the lock because the volume may be computed lazily and slowly; a null
-        // result removes the entry instead of leaving it pending.
-        double? newVolume = building.Volume; // try to acquire lazy evaluated volume
+      // It's possible the object was deleted or added again since this request started. The result
+      // would be ignored, so don't start a slow computation for it.
+      if (this.IsCurrent(building.Id, request) is false) {
+        continue;
+      }
 
-        lock (this.updateLock) {
-          if (this.Volumes.ContainsKey(building.Id)) { // check for concurrent modification
-            if (newVolume.HasValue) {
-              this.Volumes[building.Id] = newVolume;
-            }
-            else {
-              this.Volumes.TryRemove(building.Id, out _);
-            }
-          }
-        }
+      // Read outside the lock because the volume may be computed lazily and slowly.
+      double? newVolume = building.Volume; // try to acquire lazy evaluated volume
+      this.StoreVolume(building.Id, request, newVolume);
+    }
+  }
+
+  private bool IsCurrent(Guid id, long request)
+  {
+    lock (this.updateLock) {
+      return this.requests.TryGetValue(id, out var latest)
+        && latest == request
+        && this.Volumes.ContainsKey(id);
+    }
+  }
+
+  private void StoreVolume(Guid id, long request, double? newVolume)
+  {
+    lock (this.updateLock) {
+      if (this.IsCurrent(id, request) is false) { // check for concurrent modification
+        return;
+      }
+
+      if (newVolume.HasValue) {
+        this.Volumes[id] = newVolume;
+      }
+      else {
+        // A null result removes the entry instead of leaving it pending.
+        this.Volumes.TryRemove(id, out _);
+        this.requests.Remove(id);
       }
     }
   }
@@ -78,6 +108,7 @@
     lock (this.updateLock)
     {
       this.Volumes.Clear();
+      this.requests.Clear(); // lastRequest keeps counting, so running requests stay outdated
     }
   }
 
@@ -95,6 +126,7 @@
       lock (this.updateLock) {
         foreach (var id in ids) {
           this.Volumes.TryRemove(id, out _);
+          this.requests.Remove(id);
         }
       }
     }
@@ -104,6 +136,9 @@
   }
 
   private int                                          currentlyModifying;
+  // Both guarded by updateLock; requests maps each id to the latest Add that claimed it.
+  private long                                         lastRequest;
+  private readonly Dictionary<Guid, long>              requests    = new();
   private readonly object                              updateLock  = new();
   private readonly ConcurrentDictionary<Guid, Double?> volumes     = new (concurrencyLevel: 2, capacity: 100);
 }
